Registering a database provider obtains its factory immediately, so a host touches the client libraries of every provider it enables at startup, including ones no connection uses. With a missing or broken client library, the registration call itself fails, even if that database is never opened.

Registration should only record that a provider is supported, and its factory should be obtained when the provider is first looked up. SAP HANA, whose factory comes from the caller, needs a way to be registered like this too. Existing registration calls must keep working. If a factory cannot be obtained at lookup, the error should name the provider, and a later lookup should try again.

The collection stores finished `DbProviderFactory` objects in a dictionary, so every registration needs the object in hand. `UseSqlServer` reads `SqlClientFactory.Instance` and `UseSQLite` reads `SQLiteFactory.Instance` while building the argument list for `Register`. Reading either field forces the runtime to resolve the client assembly and run the factory's static initialisation, which for a library with native parts is probably not cheap. All of that happens whether or not anyone later asks for the provider.

The cost is one half of the problem and the failure mode is the other. If the SQLite assembly cannot be loaded, the exception comes out of `UseSQLite`, in the middle of startup, and takes down a host that may only ever talk to SQL Server. The WPF host enables SQL Server, SQLite and HANA between its modules, so it pays for three client libraries regardless of which connections a user has configured.

What the dictionary really needs to hold is a way to get the factory. I change its value type to `Lazy<DbProviderFactory>` and let `Register` take a `Func<DbProviderFactory>`. The built-in methods pass lambdas such as `() => SQLiteFactory.Instance`. A lambda body is compiled as its own method and only prepared when it first runs, so the reference to the client type inside it causes no load at registration. The case-insensitive comparer stays on the dictionary, so names match as they do now.

I could instead store type names as strings and resolve them through reflection. That would also defer loading, but it gives up compile-time checking and puts assembly-qualified names into this class. Asking each host to register only the providers it uses is no better, since `DatabaseConnection` picks the provider from `settings.ProviderName`, which is probably not known when services are registered. Deferring inside the collection solves it once for every host.

HANA differs because the caller supplies the factory. By the time `UseSapHana(HanaFactory.Instance)` enters this class, the argument has been evaluated and the client is loaded, and nothing done here can undo that. So I add an overload that accepts a callback, and a caller can write `UseSapHana(() => HanaFactory.Instance)`. The present signature stays and forwards to the new overload with `() => factory`, which keeps the provider name in one place. The desktop and web callers that pass an instance still compile and still get the same object back, but they only gain the deferral once they move to the callback.

Overload resolution needs a quick check. A factory object does not convert to a delegate, and a lambda does not convert to `DbProviderFactory`, so ordinary calls are unambiguous. Only a bare `null` literal would stop compiling, and the callers I know of all pass a real instance. A null held in a `DbProviderFactory` variable is still accepted and still comes back as null from the lookup, as it does now. A null callback is rejected by the `Lazy` constructor at registration, which is the right moment to hear about it.

The thread-safety mode deserves a deliberate choice. The default used with a callback, `ExecutionAndPublication`, remembers an exception and rethrows it on every later access, so one failed attempt would disable the provider for the life of the process. `PublicationOnly` remembers a successful value but no failure, so the next lookup runs the callback again. The price is that threads racing on the first lookup may each call it, with one result kept for all. For callbacks that read a shared singleton this is harmless, and the documentation of the new overload says it can happen. A retry cannot help where the runtime itself remembers a failed static initialiser, but a callback with its own recoverable failure does benefit.

Moving the load also moves the error, and a bare file-not-found exception surfacing from a connection attempt would be hard to place. `GetFactory` therefore wraps any failure in an `InvalidOperationException` that contains the provider name and carries the original as its inner exception. That stays distinct from the `NotImplementedException` for a name that was never registered, whose text I leave alone. The drawback is that a broken installation is no longer noticed at startup, which is the trade the request asks for.

Take `UseSQLite()` followed by `GetFactory("system.data.sqlite")`. Under the present lines the first call loads the client and stores `SQLiteFactory.Instance`, and the second returns it. Under the new lines the first call stores an unevaluated entry, and the second evaluates it and returns the same `SQLiteFactory.Instance`. If the assembly is missing, the present lines throw from `UseSQLite()`. The new lines let that call succeed, and the lookup reports that 'system.data.sqlite' is registered but its factory could not be obtained.

Registering a name twice still replaces the earlier entry silently, and an entry replaced before its first lookup never has its callback run. Evaluating an entry changes only the `Lazy` object, not the dictionary, so lookups remain pure reads of the dictionary and introduce no new write to it.

Tests can use the HANA callback, since it accepts any factory. They should pin down that registering does not invoke the callback, that two sequential lookups invoke it once and return the same object, and that passing an instance returns exactly that instance. One more should use a callback that throws the first time and succeeds the second, checking the provider name and inner exception on the first lookup and the factory on the next. Because the collection is static and shared across the process, those tests must register afresh each time and should not run in parallel.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Threading;
 using QuasaRia.Core.Contracts;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Provider names are looked up without regard to case, so "system.data.sqlite" finds the
-        /// factory registered as "System.Data.SQLite".
+        /// factory registered as "System.Data.SQLite". Each entry holds the way to obtain its
+        /// factory and does so on the first lookup, so registering a provider that is never used
+        /// does not load its client library.
         /// </summary>
-        private readonly Dictionary<string, DbProviderFactory> factories = new Dictionary<string, DbProviderFactory>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, Lazy<DbProviderFactory>> factories = new Dictionary<string, Lazy<DbProviderFactory>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// The constructor is private, so the collection can only be reached through the static
@@ -50,8 +53,9 @@
         /// </summary>
         public static void UseSqlServer()
         {
-            // SqlClientFactory.Instance is the library's shared singleton factory.
-            instance.Register("System.Data.SqlClient", SqlClientFactory.Instance);
+            // SqlClientFactory.Instance is the library's shared singleton factory. It is read
+            // inside the lambda, so registering does not touch the client library.
+            instance.Register("System.Data.SqlClient", () => SqlClientFactory.Instance);
         }
 
         /// <summary>
@@ -59,23 +63,43 @@
         /// </summary>
         public static void UseSQLite()
         {
-            instance.Register("System.Data.SQLite", SQLiteFactory.Instance);
+            // Read inside the lambda for the same reason as in UseSqlServer.
+            instance.Register("System.Data.SQLite", () => SQLiteFactory.Instance);
         }
 
         /// <summary>
         /// Registers SAP HANA as a supported data source provider
         /// </summary>
-        /// <param name="factory"></param>
+        /// <param name="factory">
+        /// Factory of the HANA client library. Obtaining it has already loaded that library; use
+        /// the overload that takes a callback to put this off until HANA is needed.
+        /// </param>
         public static void UseSapHana(DbProviderFactory factory)
+        {
+            UseSapHana(() => factory);
+        }
+
+        /// <summary>
+        /// Registers SAP HANA as a supported data source provider without loading its client
+        /// library until the provider is first looked up.
+        /// </summary>
+        /// <param name="createFactory">
+        /// Returns the factory of the HANA client library. It is called on the first lookup, and
+        /// again on later lookups for as long as it throws. Lookups that run at the same time may
+        /// each call it.
+        /// </param>
+        public static void UseSapHana(Func<DbProviderFactory> createFactory)
         {
             // The caller supplies the factory, so this collection needs no compile-time reference
             // to a HANA client library.
-            instance.Register("Sap.Data.Hana", factory);
+            instance.Register("Sap.Data.Hana", createFactory);
         }
 
         /// <summary>
         /// Looks up the factory registered under providerName. A null or empty name fails the
-        /// contract check. A name that was never registered throws NotImplementedException.
+        /// contract check. A name that was never registered throws NotImplementedException. The
+        /// first lookup of a provider obtains its factory; if that fails, the lookup throws
+        /// InvalidOperationException with the cause as its inner exception.
         /// </summary>
         public DbProviderFactory GetFactory(string providerName)
         {
@@ -86,15 +110,28 @@
                 throw new NotImplementedException($"DbProviderFactory '{providerName}' has not been registered with QuasaRiaDbProviderFactories.");
             }
 
-            return factory;
+            try
+            {
+                return factory.Value;
+            }
+            catch (Exception exception)
+            {
+                // The client library is loaded here rather than at registration, so the error has
+                // to say which provider it belongs to. The next lookup tries again.
+                throw new InvalidOperationException($"DbProviderFactory '{providerName}' is registered, but its factory could not be obtained.", exception);
+            }
         }
 
-        private void Register(string providerName, DbProviderFactory instance)
+        /// <summary>
+        /// Stores how to obtain the factory for providerName. createFactory is not called here.
+        /// </summary>
+        private void Register(string providerName, Func<DbProviderFactory> createFactory)
         {
             Contract.RequiresNotNullOrEmpty(providerName, nameof(providerName));
-            // Within this method, instance is the parameter and hides the static field.
+            // PublicationOnly keeps the factory once obtained but never an exception, so a failed
+            // load is retried. Racing lookups may each call createFactory; one result is kept.
             // Registering an existing name again replaces the earlier factory without an error.
-            factories[providerName] = instance;
+            factories[providerName] = new Lazy<DbProviderFactory>(createFactory, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
